The brain context repeats itself in two lookups. Fetching a thought's children spells out the same link query twice, once for types and once for tags, differing only in the link meanings. The two modification log lookups each carry their own copy of the maximum-count rule, and only one of them says that -1 means everything. A correction to one copy can easily miss the other. Each rule should be stated once, so the paired cases cannot drift apart. Results, ordering, limits and the error for unsupported thought kinds must stay exactly as they are for every caller.

GetChildren answers two questions of the same shape. For ThoughtKind.Type it selects links whose ThoughtIdB is the parent and whose Meaning is TypeOf or SuperType. For ThoughtKind.Tag it selects links whose ThoughtIdB is the parent and whose Meaning is TagOf or SuperTag. The two queries are even laid out differently, so a reader has to compare them piece by piece to learn that only the pair of meanings changes.

The modification lookups have a similar problem at their tails. Both order their entries, both test count against -1, both apply Take when a limit is wanted, and both materialise with ToList. Only the lookup by period carries the comment that -1 means no limit and 0 yields an empty list. The lookup by source follows the same rule without stating it, which is how two copies start to differ.

For the children I want a private method, GetLinksInto, that takes the target thought and two meanings and runs the one query. GetChildren then only maps a kind to its pair. I considered choosing the meanings into locals and running the query at the end of GetChildren, but then the branch for unsupported kinds has to sit between the choice and the query. With two early returns, the throw stays where it is, with its message untouched, and is still reached by any kind that is neither Type nor Tag.

For the log entries I want ToLimitedList, which receives an already ordered query and a count, applies the limit and materialises. The ordering must not move in there, because the two lookups differ on purpose: one sorts by ModificationDateTime and the other by CreationDateTime, and a comment above the second one says so. Passing the ordered query in keeps that difference at the place where it matters, and the comment about -1 and 0 moves to the single spot that implements it.

Take a parent P with three links pointing at it: X with TagOf, Y with SuperTag and Z with TypeOf. Asking for Tag children gives the links of X and Y today, and it gives the same two when GetLinksInto receives TagOf and SuperTag. Asking for Type children gives only Z's link both ways. For the log, take three entries matching a source, created at 09:00, 10:00 and 11:00. A count of 2 yields 11:00 then 10:00, a count of 0 yields an empty list, and -1 yields all three, newest first, under the present lines and the new ones alike.

One thing does shift under the surface. The meanings are enum constants inside the lambdas now, and they become method parameters captured by the lambda. The context is built with Entity Framework options, so the provider will probably send them as query parameters rather than literals. The comparison is the same equality and the rows are the same. The limit stays inside the deferred query as well, because ToLimitedList takes an IQueryable and calls Take before ToList, so a limited request still does not load the whole log first.

Callers need no adjustment, since the public signatures stay as they are. The recent activity view asks for a source's modifications with -1 and extras included, and that request probably ends up in the by-source lookup, so the no-limit case is the one I least want to disturb. Negative counts other than -1 are passed to Take today and still are; giving them a meaning would be a behaviour change that nobody needs here.

A test should pin the children of a parent that has all four meanings pointing at it, once per kind, plus the exception for a Normal thought. For the log it should run both lookups with -1, 0 and a count smaller than the number of matches. Entries whose creation and modification orders disagree would also prove that each lookup keeps its own sort key.

@@ -81,23 +81,22 @@
         // Children are links whose ThoughtIdB is the parent; a Type parent accepts TypeOf or
         // SuperType meanings.
         if (childrenType == ThoughtKind.Type)
-        {
-            return Query<Link>().Where(link =>
-                link.ThoughtIdB == parentThoughtId &&
-                (link.Meaning == LinkMeaning.TypeOf ||
-                 link.Meaning == LinkMeaning.SuperType)).ToList();
-        }
+            return GetLinksInto(parentThoughtId, LinkMeaning.TypeOf, LinkMeaning.SuperType);
         if (childrenType == ThoughtKind.Tag)
-        {
-            return Query<Link>().Where(link =>
-                    link.ThoughtIdB == parentThoughtId &&
-                    (link.Meaning == LinkMeaning.TagOf ||
-                     link.Meaning == LinkMeaning.SuperTag))
-                .ToList();
-        }
+            return GetLinksInto(parentThoughtId, LinkMeaning.TagOf, LinkMeaning.SuperTag);
         // Any kind other than Type or Tag throws, with the kind name appended to the decoded
         // message.
         throw new System.Exception(Decrypt("&\u0014äðÿóþÐÎÖ\u0099«®\u00A0±æÃ", "Zk¼ð\u0004þ2Æd·p!¹P\u000E") + $"{childrenType}");
+    }
+
+    /// <summary>
+    /// Get the links whose ThoughtIdB is the given thought and that carry either of the two meanings
+    /// </summary>
+    private List<Link> GetLinksInto(Guid thoughtIdB, LinkMeaning meaning, LinkMeaning superMeaning)
+    {
+        return Query<Link>().Where(link =>
+            link.ThoughtIdB == thoughtIdB &&
+            (link.Meaning == meaning || link.Meaning == superMeaning)).ToList();
     }
 
     /// <summary>
@@ -145,11 +144,7 @@
         IQueryable<ModificationLogEntry> entries = Query<ModificationLogEntry>()
                                   .Where(entry => entry.ModificationDateTime >= from && entry.ModificationDateTime <= to)
                                   .OrderByDescending(entry => entry.ModificationDateTime);
-        // -1 means no limit; a count of 0 yields an empty list.
-        if (count != -1)
-            entries = entries.Take(count);
-
-        return entries.ToList();
+        return ToLimitedList(entries, count);
     }
 
     public List<ModificationLogEntry> GetModificationsOf(Guid sourceId, int count, bool includeExtra)
@@ -163,7 +158,15 @@
 
         // These entries are ordered by CreationDateTime, unlike GetModifications, which orders by
         // ModificationDateTime.
-        entries = entries.OrderByDescending(entry => entry.CreationDateTime);
+        return ToLimitedList(entries.OrderByDescending(entry => entry.CreationDateTime), count);
+    }
+
+    /// <summary>
+    /// Materialises already ordered entries, keeping at most the first count of them
+    /// </summary>
+    private static List<ModificationLogEntry> ToLimitedList(IQueryable<ModificationLogEntry> entries, int count)
+    {
+        // -1 means no limit; a count of 0 yields an empty list.
         if (count != -1)
             entries = entries.Take(count);
 
